The warning that a missing createdOn or modifiedOn key yields DateTime.MinValue is attached to a private field, so callers reading the two date properties never see it. Put it where they will, and drop the redundant plumbing behind both dates without changing JSON behaviour.

CreatedOn and ModifiedOn each have a private field, and their accessors only return or assign it. The one thing worth knowing about them, that an absent key gives DateTime.MinValue instead of null, is written as a summary on _createdOn. Documentation on a private field does not show up on the property that callers use, and formally it covers only the first of the two fields although the text speaks of both keys.

I turn the two dates into auto-properties and move the summary onto CreatedOn, with a one-line summary on ModifiedOn that points back to it. I could move the comment and keep the fields, but they would then be pure repetition. Making the dates nullable would remove the ambiguity itself, yet it changes the property types and what callers get for a missing key, so it goes beyond a tidy-up. The Size and Revision remark that follows sits on a private field too; I leave it, since this step is about the dates. The header says every property sits over a private field, which stops being true, so its wording becomes "mostly".

Json.NET should bind to the public properties through their JsonProperty attributes, and the keys, types and accessors all stay as they are. The private fields can only be used inside this class, so no ordinary caller depends on them. Code that reaches them by name through reflection would break, but that is improbable and still has to be checked.

For {"createdOn":"2020-03-01T10:00:00Z"}, the present lines give CreatedOn as 1 March 2020 10:00 and ModifiedOn as DateTime.MinValue, because _modifiedOn is never assigned. With auto-properties the result is the same, as the generated storage starts from the same default. A test should pin down exactly that payload, plus a round trip with both dates set, checking that the written keys are still createdOn and modifiedOn.

@@ -1,6 +1,6 @@
 /*
  * Holds one file entry as read from or written to JSON with Json.NET. Each property is a plain
- * get/set over a private field, and its JsonProperty attribute fixes the camelCase key it matches.
+ * get/set, mostly over a private field, and its JsonProperty attribute fixes its camelCase key.
  * The nested Path array deserializes into FilePathEntry objects, so both types must follow the
  * same payload shape. Nothing here checks or links the values; any rules about them belong to the
  * callers.
@@ -19,13 +19,6 @@
         private string _versionId;
         private string _parentId;
         private string _parentType;
-        /// <summary>
-        /// Json.NET parses createdOn and modifiedOn into DateTime. A missing key leaves
-        /// DateTime.MinValue rather than null, so callers cannot tell an absent date from a real
-        /// one.
-        /// </summary>
-        private System.DateTime _createdOn;
-        private System.DateTime _modifiedOn;
         /// <summary>
         /// Size and Revision are non-nullable, so an absent key gives 0, while an explicit JSON
         /// null makes Json.NET throw during conversion.
@@ -67,11 +60,17 @@
         [JsonProperty("parentType")]
         public string ParentType { get { return _parentType; } set { _parentType = value; } }
 
+        /// <summary>
+        /// Json.NET parses createdOn and modifiedOn into DateTime. A missing key leaves
+        /// DateTime.MinValue rather than null, so callers cannot tell an absent date from a real
+        /// one.
+        /// </summary>
         [JsonProperty("createdOn")]
-        public System.DateTime CreatedOn { get { return _createdOn; } set { _createdOn = value; } }
+        public System.DateTime CreatedOn { get; set; }
 
+        /// <summary>A missing key leaves DateTime.MinValue, as for <see cref="CreatedOn"/>.</summary>
         [JsonProperty("modifiedOn")]
-        public System.DateTime ModifiedOn { get { return _modifiedOn; } set { _modifiedOn = value; } }
+        public System.DateTime ModifiedOn { get; set; }
 
         [JsonProperty("size")]
         public long Size { get { return _size; } set { _size = value; } }
